The error report sent after an unhandled exception carries a picture of the main window's rectangle only. An open dialog that reaches past that rectangle is cut off, and a minimised main window gives a useless picture. Worse, if taking the picture fails, the whole report is silently lost.

The picture should show every window of ours that is on the screen, in its real position, without taking in the parts of the desktop between them. When no window is on the screen, or the capture fails, the report should still go out, just without a picture. The closing notice and shutdown stay as they are.

The handler is attached to Application.ThreadException, so this report is probably the main thing we learn about a crash on the UI thread. Two things weaken it today: what the picture covers, and what happens when the picture cannot be taken.

The loss of the report comes from how the call is written. GetScreenshot() is evaluated as an argument of SendError, inside the one try whose catch is empty. If the capture throws, SendError is never entered, and the exception and version are lost along with the image. CopyFromScreen can throw, for instance when the desktop is not accessible because the session is locked. The least important part of the report can therefore take the rest down. I will take the picture first, in a try of its own, and leave the variable null on failure. The existing try around SendError stays, because a failing send must still not prevent the flag and the exit.

The coverage problem sits in the loop over Application.OpenForms. It stops at the first form whose exact type is MainApp, and the bitmap then takes that form's width and height. Take a main window at (100, 100) sized 800 by 600, and a dialog at (700, 500) sized 500 by 400. Today the image is 800 by 600, and only the dialog's upper left 200 by 200 falls inside it. Since the faulty code may well belong to that dialog, this is the wrong part to lose.

With the new lines I collect the rectangle of each eligible form and keep their union. In the same example, on a 1920 by 1080 desktop, the union starts at (100, 100) and measures 1100 by 800. The main window is drawn at (0, 0) and the dialog at (600, 400), so both are complete and keep their relative position. Subtracting the union's corner from each area also works for a monitor to the left of the primary one, where the coordinates are negative.

The simpler route would be a single CopyFromScreen over the union, or over the whole desktop. I decide against it because it would pull in whatever else the user has open between or around our windows, which does not help us and is not ours to send. Copying area by area onto a cleared white bitmap leaves those gaps blank. Something lying on top of one of our windows is still captured, as it is now, so the comment about overlapping windows remains true and only needs to speak of each area. DrawToBitmap on each form would avoid the overlap, but it asks the forms to paint themselves right after an unhandled exception, and reading the screen is safer there.

Not every open form can go in. A minimised window is parked by Windows around (-32000, -32000), so today a minimised main window yields a small image of a place with no desktop behind it; the new loop skips it. Hidden forms are skipped too, since the screen does not show them. Forms that are not top level have bounds relative to their parent, so treating those as screen coordinates would copy the wrong spot; they already appear within the parent's area, and skipping them loses nothing.

I also intersect each rectangle with SystemInformation.VirtualScreen. A form at x = -50 with a width of 800 on a single monitor then contributes 750 pixels instead of a strip of nothing, and a form entirely off the desktop contributes no area. The check on width and height matters because an empty intersection must not enter the union: it would stretch the image to the origin. For the same reason the first area initialises the union directly. If no area remains, no bitmap is created and the method returns null.

That null is not a new kind of value for SendError, because the method already returns it when no main window is open. It will become more frequent, though, so it still has to be checked that the receiving side copes with a report without a picture. The opposite also changes: when only some other form is on the screen, the report now gets an image where it had none. The header comment and the method summary both speak of the main window alone, so they have to change along with the behaviour.

A test should pin down the two-window layout above with its 1100 by 800 size, the blank gap between separate windows, a lone minimised window giving null, and an embedded form leaving the size unaffected. The most valuable check is a capture that throws: SendError must still be reached with the original exception and the version, and the application must still exit.

@@ -2,10 +2,11 @@
  * Handles exceptions raised on the Windows Forms UI thread (its method fits a
  * ThreadExceptionEventHandler). A WebException with Timeout status gets a short timeout message.
  * Any other exception shows a closing notice with its message, then is reported through SendError
- * with the app version and a JPEG of the main window. Every path then sets MainApp.Error and exits
- * the application.
+ * with the app version and a JPEG of the app's visible windows, or no picture when none can be
+ * taken. Every path then sets MainApp.Error and exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Lanvolia.Client.Globals;
@@ -33,11 +34,20 @@
 
                 var version = LANVOLIA.Client.V2.MainAppTemp.Version;
 
+                // A failed capture must not cost the whole report, so it has its own catch and
+                // leaves the picture null.
+                byte[] screenshot = null;
+                try
+                {
+                    screenshot = GetScreenshot();
+                }
+                catch { }
+
                 // Errors while reporting are swallowed so that the flag and exit below are still
                 // reached.
                 try
                 {
-                    MainApp.DataModule.Functions.SendError(t.Exception, version, GetScreenshot());
+                    MainApp.DataModule.Functions.SendError(t.Exception, version, screenshot);
                 }
                 catch { }
             }
@@ -46,34 +56,47 @@
         }
 
         /// <summary>
-        /// Returns JPEG bytes of the screen area under the first open form whose exact type is
-        /// MainApp, or null when none is open.
+        /// Returns JPEG bytes of the screen areas under all visible top-level forms, placed as on
+        /// the desktop with white between them, or null when no form is on the screen.
         /// </summary>
         private byte[] GetScreenshot()
         {
             System.Drawing.Graphics g;
             System.IO.MemoryStream ms = null;
-            Form mainForm = null;
+            var screen = SystemInformation.VirtualScreen;
+            var areas = new List<System.Drawing.Rectangle>();
+            var total = System.Drawing.Rectangle.Empty;
 
             foreach (Form _f in Application.OpenForms)
             {
-                if (_f.GetType() == typeof(MainApp))
+                // Forms that are not top level have bounds relative to their parent and are
+                // already part of its area. Minimised forms lie outside the desktop.
+                if (!_f.TopLevel || !_f.Visible || _f.WindowState == FormWindowState.Minimized)
+                    continue;
+
+                var area = System.Drawing.Rectangle.Intersect(_f.Bounds, screen);
+                if (area.Width > 0 && area.Height > 0)
                 {
-                    mainForm = _f;
-                    break;
+                    total = areas.Count == 0 ? area : System.Drawing.Rectangle.Union(total, area);
+                    areas.Add(area);
                 }
             }
 
-            if (mainForm != null)
+            if (areas.Count > 0)
             {
-                var bmp = new System.Drawing.Bitmap(mainForm.Width, mainForm.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                var bmp = new System.Drawing.Bitmap(total.Width, total.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 g = System.Drawing.Graphics.FromImage(bmp);
                 ms = new System.IO.MemoryStream();
 
-                // CopyFromScreen captures whatever is visible in that rectangle, including
+                // Only the forms' own areas are copied, so the gaps between them stay white.
+                // CopyFromScreen captures whatever is visible in each area, including
                 // overlapping windows. MessageBox.Show is modal, so the dialog above is already
                 // closed.
-                g.CopyFromScreen(mainForm.Location.X, mainForm.Location.Y, 0, 0, mainForm.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+                g.Clear(System.Drawing.Color.White);
+                foreach (var area in areas)
+                {
+                    g.CopyFromScreen(area.X, area.Y, area.X - total.X, area.Y - total.Y, area.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+                }
                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 g.Dispose();
                 bmp.Dispose();
